Tiles expose the notification count only as a raw number. A dashboard badge bound to it has no way to hide itself when there are no notifications, so it shows "0". Large counts are printed in full, which can overflow a small badge on a phone tile. Each view would need its own converter to handle this.

The tile should offer what a badge needs directly: whether there is anything to show, and a short text that caps large numbers (for example "99+"). Both should refresh automatically whenever the count changes.

Today `Count` is a plain integer with a setter that compares against the current value and raises only `"Count"`. The class comment calls it the notification count, and the comment above the property says it "indicates the number of notifications". There is nothing else derived from it. Any view that wants a badge has two options. It can bind straight to the integer and show "0" on every tile without notifications. Or it can bring its own value converter to hide the badge and shorten the number. Both decisions belong to what the tile presents, so the view model is the right home for them. That matches how this class already derives `Title`, `ImgSource` and `Size` for the views instead of leaving that work to them.

I want two read-only computed properties next to `Count`. `HasCount` is true when `Count` is greater than zero. It covers the badge's visibility and treats a negative count the same as zero, which is the safest reading of a nonsensical value. `CountText` returns an empty string when `HasCount` is false. It returns the number itself up to a cap, and above the cap it returns the cap followed by "+". The cap lives in a private constant beside the other private state, so it has one place to change and the documentation can refer to it by name. I choose 99 because it keeps the text to three characters, which suits the small tile sizes.

Another approach the class suggests is to make the badge text settable, like `Name`, and leave formatting to whoever fills the tile. I prefer not to. The builders that create tiles with object initializers, such as the about and contact screens, would then each have to remember to keep the text in sync with `Count`. That is exactly the drift that computed properties avoid. Computing both values from `Count` alone also means they never touch SQLite, unlike `Size`, `ImgSource` and `Title`. Reading them stays cheap no matter how often a binding asks.

For bindings to refresh, the `Count` setter has to raise `"HasCount"` and `"CountText"` along with `"Count"`. That follows the pattern the `Key`, `Name` and size setters already use. I keep the string literals in the same style as the existing `"Title"` and `"Command"` notifications. The notification helper's own comment already warns that such literals must follow a rename. The early return in the setter is unchanged, so assigning the same count still raises nothing at all, including for the two new names.

Some examples. With `Count` at 0 today, a badge bound to `Count` shows "0". Afterwards, `HasCount` is false and `CountText` is an empty string, so the badge can hide. With `Count` at 150, the badge shows "150" today. Afterwards, `HasCount` is true and `CountText` is "99+". A count of 7 gives "7", and exactly 99 gives "99", because the comparison is strictly greater than the cap. A count of 100 is the first value that becomes "99+".

The number is formatted with a plain `ToString` on the integer. For non-negative values below the cap, that produces only digits in any culture. The cap text is built the same way, by concatenating the constant with "+". No new import is needed.

Nothing existing changes behaviour. `Count` keeps its type, getter and equality check. `Size`, `Command`, `ImgSource` and `Title` are untouched. The tile helper that lays tiles out by `Size` is unaffected, and tiles built with object initializers keep compiling because the new members are get-only. Alongside the setter change, I want to extend the comment above `Count` and the file header so they describe the derived badge values and note that these need no database access.

A test should pin down the boundaries. Counts 0 and -1 should give `HasCount` false and an empty `CountText`. Count 1 should give "1", 99 should give "99" and 100 should give "99+". Setting `Count` from 0 to 5 should raise `"HasCount"`, `"CountText"` and `"Count"`. Setting it to 5 again should raise nothing.

@@ -6,7 +6,8 @@
  * properties. Size, ImgSource and Title are computed on every read, and some branches open a local
  * SQLite connection and wait on a count of Tour rows, so their result follows database state at
  * read time. Setters raise notifications for the computed properties that depend on them so
- * bindings refresh.
+ * bindings refresh. The notification badge values (HasCount, CountText) derive from Count alone
+ * and never touch the database.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,6 +53,11 @@
         private int _phoneOrderAnonymous;
         private int _tabletOrderGuests;
         private int _tabletOrderAnonymous;
+        /// <summary>
+        /// The largest count CountText spells out in full; anything above it is shown as this
+        /// value followed by "+", so the badge stays short on small tiles.
+        /// </summary>
+        private const int MaxDisplayedCount = 99;
 
         #endregion
 
@@ -163,7 +169,8 @@
             }
         }
 
-        // indicates the number of notifications
+        // indicates the number of notifications; HasCount and CountText are derived from it for
+        // the badge, and its setter re-raises both.
         public int Count
         {
             get
@@ -177,7 +184,44 @@
                     return;
                 }
                 _count = value;
+                OnPropertyChanged("HasCount");
+                OnPropertyChanged("CountText");
                 OnPropertyChanged(nameof(this.Count));
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one notification, so a badge can bind its visibility to it.
+        /// A negative Count is treated like zero.
+        /// </summary>
+        public bool HasCount
+        {
+            get
+            {
+                return this.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The badge text for Count: empty when HasCount is false, the number itself up to
+        /// MaxDisplayedCount, and the cap followed by "+" above it. For example, 7 gives "7" and
+        /// 150 gives "99+".
+        /// </summary>
+        public string CountText
+        {
+            get
+            {
+                if (!this.HasCount)
+                {
+                    return string.Empty;
+                }
+
+                if (this.Count > MaxDisplayedCount)
+                {
+                    return MaxDisplayedCount + "+";
+                }
+
+                return this.Count.ToString();
             }
         }
 
